The device tests only ever answer Yes when the program asks whether to save to the device. Nothing checks that answering No really leaves the device database untouched, so a save that ignored the user's refusal would go unnoticed. Add coverage for a declined save.

The existing save tests click `mnuSaveToDevice` through `Books.Answering(..., "Yes")`. That helper answers every message box shown during the click and collects its text. `StandaloneSaveWritesTheOpenFileUnlessLocked` shows that after a Yes, `Count(deviceDB, "Desktop")` is 1. The only refusal it covers is the device holding the lock. The user's own refusal of the save question is never exercised. The class summary even says the tests answer Yes to every question, which documents the gap.

I want one more case that follows the standalone test exactly, apart from the answer. I keep `IsIntegrated` false, so the window works on the `CurrentDB` that `NewDevice` leaves open, and the device file holds only the account "Device". I add "Desktop" to the open database and click save with "No". Then I read the device file through `Count`, which opens its own connection and does not touch `CurrentDB`.

I prefer the standalone setup over the integrated one. The integrated start takes the device's `FileLock` and downloads a local copy named after the device. A declined save there would leave the lock state and the local file to reason about, and neither bears on the question itself.

Two asserts pin the outcome. "Desktop" must count 0 in the device file, against 1 after a Yes. "Device" must still count 1. That second check catches a save that damaged the file, for example by replacing it with an empty database. I deliberately say nothing about a `.bak` file. Whether the program backs up before or after asking is probably not fixed by anything these tests rely on.

`Stop` in the finally block resets the environment variable and flags as in the other tests. The summary comment also needs correcting, because after this change not every question is answered Yes.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Runs the main window against a device folder (QUARAVIK_DEVICE) holding a database and a
-    /// device registry file, answering Yes to every question the program asks.
+    /// device registry file, answering Yes to the questions the program asks, except where a test
+    /// declines a save with No.
     /// </summary>
     [Collection("Database")]
     public class DeviceTests
@@ -120,6 +121,28 @@
                 List<string> messages = Books.Answering(Item(main, "mnuSaveToDevice").PerformClick, "Yes");
                 Assert.Contains(messages, m => m.StartsWith("QuaraVik is being used by your device [ Phone1 ]!"));
                 Assert.Equal(0, Count(deviceDB, "Locked"));
+            }
+            finally
+            {
+                Stop(main);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheSaveLeavesTheDeviceFileAlone()
+        {
+            // As in the standalone save, the window works on CurrentDB; answering No to the save's
+            // question must leave the device file as NewDevice made it.
+            string device = NewDevice("Phone1", "");
+            string deviceDB = Path.Combine(device, "My Documents", "QuaraVik.dat");
+            frmMainMDI main = null;
+            try
+            {
+                Start(ref main);
+                Books.Account("Desktop", 0);
+                Books.Answering(Item(main, "mnuSaveToDevice").PerformClick, "No");
+                Assert.Equal(0, Count(deviceDB, "Desktop"));
+                Assert.Equal(1, Count(deviceDB, "Device"));
             }
             finally
             {
